SimpleTimer only reports how long a whole block took. When a timed block does several things in a row, the log shows one total at the end and gives no hint which part was slow, short of nesting more timers. I want to mark named points inside a running timer and have each one logged with the seconds since the previous point and since the start. If points were marked, the end line should also say how long the stretch after the last one took. Timers that mark nothing must log exactly what they log today.

The timer has two moments at which it writes anything: construction and Finished, which Dispose reaches as well according to the header comment. Everything in between is one number. If the block loads something, then computes, then writes, the end line gives the sum of all three and the log cannot say which one dominates. For a class whose purpose is debugging execution time, that is the first question a reader of the log asks after seeing a large total.

There is a partial way round it today. Elapsed is public and reads the stopwatch live while it runs, so a caller can read it in the middle of the block, remember the value, subtract it later, round it and log it. That repeats in every caller the formatting that Finished already does, and the place where the decimal setting lives is private, so the caller's numbers would not necessarily look like the timer's own. The other route is a nested timer per part, which adds a start and an end line for each part and forces the code into extra using blocks, awkward when one part declares variables the next part needs.

So I want a method on the timer itself, Step, that takes a name and writes a single line. The line carries two figures: the seconds since the previous step, or since the start for the first one, and the running total. The first answers which part is slow, the second places the line in the whole block. The timer has to remember just one thing for this, the elapsed value at the previous step.

I keep that value as a nullable double rather than a plain one starting at zero. A plain zero would be enough for the subtraction, but Finished also has to know whether any step was marked at all, and a first step taken extremely early could in principle read a value indistinguishable from zero. Null until the first step says exactly what is meant, and GetValueOrDefault supplies the zero for the first subtraction. A separate flag would work too, but it would be a second field to keep in agreement with the first.

Step reads Elapsed once into a local and uses that one reading for the difference, the total and the remembered value. Reading the property twice would give slightly different numbers and leave a small gap between the end of one step and the beginning of the next that belongs to neither. The stopwatch is not paused while the step line is written, so the cost of writing it falls into the following step. I considered stopping and restarting the stopwatch around the write, but then a step taken after Finished would set a finished timer going again unless guarded, and a title delegate that throws would leave it stopped. Letting it run is simpler, and the doc comment says where that time goes.

The name is an ordinary string, although title and message are delegates. Those two are delegates so that the end line can show a value that has changed since construction. A step name is used immediately and only once, so a delegate would bring nothing. The title is called for the step line, which lets a reader match it to its start and end lines. The message is left out, because the step name occupies its position and a possibly long message on every step would bury the numbers. The header comment currently says both delegates are called at each log line, which stops being true, so it needs rewording.

The stretch after the last step needs a home as well. Without it, a reader would have to subtract the last step's total from the final total by hand, or the caller would have to mark a dummy step just before the block closes. Finished therefore appends the seconds since the last step, but only when a step exists. A timer without steps must keep its present text, since people may search their logs for it.

Finished now rounds once and then repeats the same ToString call with the same format in both of its branches. With steps in the picture the same rounding and formatting would be needed in several more places, so I move it to one private method and let everything go through it. The comment that explains the 2.36 example moves with it. The "sec" unit moves out of the two end formats into the text built for the end line, so the branches only differ in whether the message is present.

Take a timer titled test with an empty message and one decimal place that stops at 2.36 seconds. The present lines round to 2.4 and write "test end (2.4 sec)". With no step marked, the new lines build "2.4 sec" and put it inside the same parentheses, giving the identical text. Now let the block mark a step named load at 1.5 seconds. That step writes "test step: load (1.5 sec, total 1.5 sec)", and the end line becomes "test end (2.4 sec, 0.9 sec since last step)", because 0.86 rounds to 0.9.

Rounding each figure on its own has one visible consequence. With steps at 1.24 and 2.48 seconds, both parts print as 1.2 while the second total prints as 2.5. The alternative, subtracting rounded totals, would make the printed parts add up but would report the second part as 1.3 when it took 1.24. For a profiling aid I prefer each number to be as accurate as its precision allows, so the remembered value stays unrounded.

Finished stops the stopwatch before reading it, so a step marked afterwards sees a fixed elapsed value. It reports whatever lay between the last step and the stop, and a further one reports zero. That is harmless and needs no special handling. A decimal setting that Math.Round rejects still throws from Finished before any end line is written, as it does now; with steps in use it throws at the first step instead, which merely shows the same mistake sooner.

Exact times are hard to assert against a real stopwatch, so tests should pin down the shape of the lines: the end text unchanged in both the message and no-message form when no step is taken, the extra clause in both forms when one is, and the dot as separator under a culture that uses a comma. A test with a counting delegate could also confirm that a step calls the title and not the message. How the written lines are captured depends on SimpleLog, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Writes a timestamped start line when constructed and an end line with the elapsed seconds when
- * Finished or Dispose runs, so a using block brackets the code being timed. Title and message are
- * delegates, called again at each log line, so the end line shows their values at that moment
- * rather than at the start. Elapsed reads the stopwatch live while it runs. Finished stops it
+ * Finished or Dispose runs, so a using block brackets the code being timed. Step writes a line in
+ * between with the time since the previous step and since the start. Title and message are
+ * delegates, called again at each start and end line, so the end line shows their values at that
+ * moment rather than at the start. A step line calls the title too, but shows the name given to
+ * Step in place of the message. Elapsed reads the stopwatch live while it runs. Finished stops it
  * first, so later reads give a fixed value.
  */
 using System;
@@ -18,6 +20,8 @@
 	/// using (SimpleTimer timer = new SimpleTimer(() => "test"))
 	/// { 
 	///		//... code
+	///		timer.Step("first part"); // optional, logs the time of this part
+	///		//... more code
 	///	}
 	///
 	/// </summary>
@@ -29,6 +33,8 @@
 		private readonly Func<string> _message;
 		private readonly int _decimalPlaces;
 		private readonly Stopwatch _timer = new Stopwatch();
+		// Unrounded value of Elapsed at the latest Step call, null until the first one.
+		private double? _lastStepElapsed;
 
 		public SimpleTimer(Func<string> title) : this(title, () => string.Empty)
 		{}
@@ -68,22 +74,60 @@
 			get { return _timer.Elapsed.TotalSeconds; }
 		}
 
+		/// <summary>
+		/// Writes a line with the seconds since the previous step, or since the start for the first
+		/// one, and the seconds in total. The timer keeps running, so the time taken to write this
+		/// line counts towards the next step.
+		/// </summary>
+		public void Step(string name)
+		{
+			// Read only once, so that the next step begins exactly where this one ends.
+			double elapsed = Elapsed;
+			double stepSeconds = SecondsSinceLastStep(elapsed);
+			_lastStepElapsed = elapsed;
+
+			SimpleLog.WriteTimeStamped(string.Format("{0} step: {1} ({2} sec, total {3} sec)", _title(), name, FormatSeconds(stepSeconds), FormatSeconds(elapsed)));
+		}
+
 		public void Finished()
 		{
 			_timer.Stop();
-			// Example: 2.36 seconds with decimalPlaces 1 rounds to 2.4 and is printed with "F1" in
-			// the invariant culture as "2.4", always with a dot as separator.
-			double elapsedSecondsRounded = Math.Round(Elapsed, _decimalPlaces);
+			string endTimes = GetEndTimes();
 
 			string extraMessage = _message();
 			if(string.IsNullOrEmpty(extraMessage))
 			{
-				SimpleLog.WriteTimeStamped(string.Format("{0} end ({1} sec)", _title(), elapsedSecondsRounded.ToString(string.Format("F{0}", _decimalPlaces), CultureInfo.InvariantCulture)));
+				SimpleLog.WriteTimeStamped(string.Format("{0} end ({1})", _title(), endTimes));
 			}
 			else
 			{
-				SimpleLog.WriteTimeStamped(string.Format("{0} end: {1} ({2} sec)", _title(), extraMessage, elapsedSecondsRounded.ToString(string.Format("F{0}", _decimalPlaces), CultureInfo.InvariantCulture)));
+				SimpleLog.WriteTimeStamped(string.Format("{0} end: {1} ({2})", _title(), extraMessage, endTimes));
 			}
+		}
+
+		// The total for the end line, followed by the time since the last step if there was one.
+		private string GetEndTimes()
+		{
+			double elapsed = Elapsed;
+			string total = string.Format("{0} sec", FormatSeconds(elapsed));
+			if(!_lastStepElapsed.HasValue)
+			{
+				return total;
+			}
+			return string.Format("{0}, {1} sec since last step", total, FormatSeconds(SecondsSinceLastStep(elapsed)));
+		}
+
+		private double SecondsSinceLastStep(double elapsed)
+		{
+			return elapsed - _lastStepElapsed.GetValueOrDefault();
+		}
+
+		private string FormatSeconds(double seconds)
+		{
+			// Example: 2.36 seconds with decimalPlaces 1 rounds to 2.4 and is printed with "F1" in
+			// the invariant culture as "2.4", always with a dot as separator.
+			double secondsRounded = Math.Round(seconds, _decimalPlaces);
+			return secondsRounded.ToString(string.Format("F{0}", _decimalPlaces), CultureInfo.InvariantCulture);
 		}
 
 		//Standard dispose pattern
